The cache can answer a request with less than was asked for. Authors are cached by id alone, so an author first loaded without extra data is returned without it even when a later caller asks for it. Books behave the same way with their load options. Session lookups also store a miss: an unknown token is remembered as "no session" for an hour, and because every lookup renews the entry, a session that appears later is never seen. The cache should only answer from entries that cover the request, and should not remember missing sessions.

Today `GetAuthor` looks in `_authorsCache` under the bare `authorId`. On a miss it asks `_DB._CurrentPlugin.GetAuthor(authorId, getExtradata)` and stores whatever comes back under that same id. The `getExtradata` flag only matters for that first load. Its own doc comment says so: a later call with the other flag gets the same cached author. For a caller that passes `true` after someone else passed `false`, that is simply the wrong object. The author comes back without the extra data it asked for, and keeps doing so for as long as reads keep the ten-minute sliding expiration alive.

`GetBook` has the same shape with `GetBookOptions`. The entry lives under `bookId`, and the doc comment admits that a cached book keeps the options of the call that loaded it. Whatever those options control, a caller asking for more gets what the first caller asked for.

The session cache has a different flaw with the same effect. `GetUserSessionData` calls the plugin on a miss and stores the result unconditionally, even when it is null. `TryGetValue` then reports a hit with a null value. For sixty minutes after the last lookup, the cache answers "no session" for that token without ever asking the database again. Because the expiration is sliding, a client that keeps polling with the token keeps the null alive indefinitely.

The obvious alternative for authors and books is to put the variant into the key, for example a tuple of id and flag. I don't want that. Eviction is done by id in several places: `UpdateAuthor` and `DeleteAuthor` remove `author.Id` and `authorId`, and `UpdateBook`, `DeleteBook` and `RemoveBookFromCache` remove `book.ID` and `bookId`. The outer `FB2LibDB` class also calls `RemoveBookFromCache` with an id read from a row. With variant keys, every one of those removals would have to know every variant that might be cached. That is easy for a bool but not for `GetBookOptions`, whose set of values this class does not know. A tracking dictionary per id would be a second structure to keep in sync with evictions.

Instead I keep one entry per id and store a small record next to the payload that remembers how it was loaded. For authors that is `CachedAuthor(AuthorType Author, bool HasExtradata)`, for books `CachedBook(FB2File Book, GetBookOptions Options)`. The keys stay exactly the same, so every `Remove` call keeps working unchanged, and `ClearCache` still clears every book entry.

For authors the lookup rule is: a cached entry serves the call if it was loaded with extra data, or if the caller does not want extra data. If a caller asks for extra data and the cached entry lacks it, the author is loaded again with `getExtradata` true and the entry is overwritten. The richer version then serves both kinds of call from then on. A caller asking for `false` may receive an author that carries extra data. That can already happen today when the `true` caller came first, so it introduces nothing new.

For books I cannot tell whether one `GetBookOptions` value covers another without knowing the type. It is probably a flags enum, but I won't build on that. So the rule is plain equality through `EqualityComparer<GetBookOptions>.Default`. That works for an enum or a struct, and for a class it uses whatever `Equals` the class defines. If it turns out to be a class with reference equality, callers passing fresh instances would miss every time. That still has to be checked, and it would degrade to "always load", which is correct, just slower.

The cost of one entry per book is that alternating calls with different options keep replacing each other. I accept that, because a correct answer matters more than a hit rate. The size accounting is unaffected: every entry is still set with size 1, and `Set` on an existing key replaces rather than adds, so the 1024 and 4096 entry limits mean the same thing.

An example with authors. Under the present lines, `GetAuthor(7, false)` followed by `GetAuthor(7, true)` makes one plugin call, and both calls return the author loaded with `getExtradata` false. Under the new lines, the first call loads and caches `CachedAuthor(author, false)`. The second call finds `HasExtradata` false while `getExtradata` is true, loads again with true, and stores `CachedAuthor(author, true)`. A third call `GetAuthor(7, false)` is then a hit and returns that full author. Two plugin calls instead of one, and each caller gets at least what it asked for.

An example with sessions. Take token T with no session in the database. Today the first `GetUserSessionData(T)` stores null, and every following call within the sliding hour returns null without reaching the plugin, even after a session for T exists. With the change, a null from the plugin is returned but not stored. Every call for T goes to the plugin until a session exists, and once it does, the real `UserSessionData` is cached for the usual sixty minutes.

The tradeoff is that bogus or expired tokens now reach the database on every request. I consider that the right default; remembering absence is exactly what causes the stale answers. `RemoveUserSessionData` still removes by the same key, and there are no stored nulls left to worry about.

Some details. `TryGetValue<T>` returns false if the stored object is not of type T, and nothing else writes into these caches, so every author and book entry will be a record. I still check `cached != null` because the extension method gives the compiler no non-null guarantee. The plugin results go into `var` locals so their nullability stays as the plugin declares it. The method signatures do not change, so callers that return `cache.GetAuthor(id, getExtradata)` and `cache.GetBook(id, options)` keep compiling and get the same types. The doc comments on the class, `GetAuthor` and `GetBook` currently describe the old keying and have to say what the entries now remember.

A test with a fake plugin that counts calls should pin down these sequences. Author false then true makes two calls and the second result has extra data. Author true then false makes one call. The same book options twice make one call, different options make two, and the second result was loaded with the second options. A session lookup that returns null is followed, once the fake starts returning data, by a lookup that sees the data. And after `UpdateAuthor` or `RemoveBookFromCache`, the next read reaches the plugin again.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Caches authors, books and sessions in front of the current plugin; updates and deletes evict
-	/// the entry first, then go to the database.
+	/// the entry first, then go to the database. Author and book entries remember how they were
+	/// loaded and only answer calls they cover; missing sessions are not cached.
 	/// </summary>
 	public class NWMemoryCache(FB2LibDB DB)
 	{
@@ -31,24 +32,35 @@
 		private readonly FB2LibDB _DB = DB;
 
 		/// <summary>
-		/// The cache key is authorId alone, so the first getExtradata value decides what is cached;
-		/// a later call with the other flag gets that same cached author.
+		/// An author as it sits in the cache, with the getExtradata value it was loaded with.
+		/// </summary>
+		private sealed record CachedAuthor(AuthorType Author, bool HasExtradata);
+
+		/// <summary>
+		/// A book as it sits in the cache, with the options it was loaded with.
+		/// </summary>
+		private sealed record CachedBook(FB2File Book, GetBookOptions Options);
+
+		/// <summary>
+		/// The cache key is authorId alone and each entry remembers whether it was loaded with
+		/// extra data. An author loaded with extra data serves both kinds of call; an author loaded
+		/// without it is loaded again and replaced when a call asks for extra data.
 		/// </summary>
 		public AuthorType GetAuthor(int authorId, bool getExtradata)
 		{
 			// если кэш неактивен или в нем нет такой информации, то получим ее из курента
-			if (!_authorsCache.TryGetValue(authorId, out AuthorType? result))
-			{
-				// получаем данные во внешней дб
-				result = _DB._CurrentPlugin.GetAuthor(authorId, getExtradata);
-				// Sliding expiration: each read pushes removal back another 10 minutes.
-				var cacheEntryOptions = new MemoryCacheEntryOptions()
-					.SetSize(1)
-					.SetPriority(CacheItemPriority.Normal)
-					.SetSlidingExpiration(TimeSpan.FromMinutes(10));
-				// записываем их в кэш
-				_authorsCache.Set(authorId, result, cacheEntryOptions);
-			}
+			if (_authorsCache.TryGetValue(authorId, out CachedAuthor? cached) && cached != null
+				&& (cached.HasExtradata || !getExtradata))
+				return cached.Author;
+			// получаем данные во внешней дб
+			var result = _DB._CurrentPlugin.GetAuthor(authorId, getExtradata);
+			// Sliding expiration: each read pushes removal back another 10 minutes.
+			var cacheEntryOptions = new MemoryCacheEntryOptions()
+				.SetSize(1)
+				.SetPriority(CacheItemPriority.Normal)
+				.SetSlidingExpiration(TimeSpan.FromMinutes(10));
+			// записываем их в кэш вместе с признаком загрузки доп. данных
+			_authorsCache.Set(authorId, new CachedAuthor(result, getExtradata), cacheEntryOptions);
 			return result;
 		}
 
@@ -67,22 +79,24 @@
 		}
 
 		/// <summary>
-		/// Keyed by bookId only, so a cached book keeps the options of the call that loaded it.
+		/// Keyed by bookId only, and each entry remembers the options it was loaded with. A call
+		/// with other options loads the book again and replaces the entry, so the book returned
+		/// always matches the options asked for.
 		/// </summary>
 		public FB2File GetBook(int bookId, GetBookOptions options)
 		{
 			// если кэш неактивен или в нем нет такой информации, то получим ее из курента
-			if (!_booksCache.TryGetValue(bookId, out FB2File? result))
-			{
-				// получаем данные во внешней дб
-				result = _DB._CurrentPlugin.GetBook(bookId, options);
-				var cacheEntryOptions = new MemoryCacheEntryOptions()
-					.SetSize(1)
-					.SetPriority(CacheItemPriority.Normal)
-					.SetSlidingExpiration(TimeSpan.FromMinutes(5));
-				// записываем их в кэш
-				_booksCache.Set(bookId, result, cacheEntryOptions);
-			}
+			if (_booksCache.TryGetValue(bookId, out CachedBook? cached) && cached != null
+				&& EqualityComparer<GetBookOptions>.Default.Equals(cached.Options, options))
+				return cached.Book;
+			// получаем данные во внешней дб
+			var result = _DB._CurrentPlugin.GetBook(bookId, options);
+			var cacheEntryOptions = new MemoryCacheEntryOptions()
+				.SetSize(1)
+				.SetPriority(CacheItemPriority.Normal)
+				.SetSlidingExpiration(TimeSpan.FromMinutes(5));
+			// записываем их в кэш вместе с опциями загрузки
+			_booksCache.Set(bookId, new CachedBook(result, options), cacheEntryOptions);
 			return result;
 		}
 
@@ -109,6 +123,9 @@
 			{
 				// получаем данные во внешней дб
 				result = _DB._CurrentPlugin.GetUserSessionData(token.Value);
+				// отсутствующую сессию не кэшируем, иначе появившаяся позже сессия не будет видна
+				if (result == null)
+					return null;
 				var cacheEntryOptions = new MemoryCacheEntryOptions()
 					.SetSize(1)
 					.SetPriority(CacheItemPriority.Normal)
